The printed data-view report gives a total number of scans and then lists every scan, but nowhere says how the session splits between symbologies. After a long session the reader has to count rows by hand to learn which symbologies were read, how often, and with what range of data lengths.

Callers should be able to ask for a summary per symbology, ahead of the scans, by setting `DisplaySymbologySummary`. For each symbology it should give the scan count, share, shortest and longest length and number of images, with an overall line when there are several. It stays off by default, and the CSV export must not change.

The printed body today has three parts: a details block that ends with `view.TotalScans`, a table built from `Rows()`, and an image for each scan that carries image data. The only aggregate figure is that single total. Everything else is one row per scan, so a question such as how many scans were QR codes can only be answered by going down the table and counting.

The information is already in the session. Each `DataViewInfo` carries its symbology description, its length and its image data, so nothing new has to be collected or passed in. What is missing is a step that groups the scans and a place in the body to print the result. That makes this a job for the report class itself and not for whoever fills the session info.

The first design question is where the summary goes. The file's opening comment says that the same rows feed both the printed table and the CSV export, so anything I append to `Rows()` would also land in the CSV. Summary lines have other columns and another meaning than scans, and a spreadsheet or script reading that file would take them for scans. I therefore build the summary from its own method and hand it to `content.AddTable` as a separate table, which leaves `Rows()` and so the export alone.

The second question is whether it should simply appear. The application manager holds one of these reports, made with the plain constructor, and the existing tests fetch it from there and switch `DisplaySpecialChars` on and off. A table that turned up unasked would change every report printed today. A boolean property beside `DisplaySpecialChars`, false unless set, follows the pattern the class already has. The cost is that nothing shows until some caller sets it, so an option in the user interface is probably the next step, outside this class.

For position I choose directly after the details and before the scan table. The details describe the session, the summary condenses it, and the scans follow as the evidence. Placed after the scan table, the summary would sit between the rows and the images, possibly many pages in, where it serves nobody who wants a quick overview. The call to `AddTable` takes the same form as the existing one: rows, `true`, then one number per column, which for six columns is 3, 1, 1, 1, 1, 1, giving the symbology name the most room.

Grouping goes by the symbology description, `ItemTypeDesc`, exactly as it is written. A scan whose description is null, empty or only spaces still has to be counted, or the shares would not add up, so it goes under "Unknown". The groups are sorted by count, largest first. `OrderByDescending` is a stable sort and `GroupBy` yields groups in order of first appearance, so two symbologies with equal counts keep the order in which the session first lists them, and the same session always prints the same way.

The length needs some care because `ItemLength` is text. Comparing it as text would put "8" above "30", so I parse it with `int.TryParse` and take the minimum and maximum of the numbers. A length that does not parse is left out of the range, but its scan still counts towards the number of scans and the share. If no scan in a group has a usable length, both cells are blank, since a zero there would claim something the data does not say. Failing the whole report over one odd length would be far worse than an empty cell.

Take a session of four scans: a "QR Code" of length "12" with an image, a "Code 128" of length "8", a second "QR Code" of length "30" without an image, and one scan with an empty description and the length "abc". At present the body goes from the details straight to the table of scans and then prints the one image; the reader does the counting. With the property set, the summary comes first and reads QR Code, 2, 50.0%, 12, 30, 1; then Code 128, 1, 25.0%, 8, 8, 0; then Unknown, 1, 25.0%, two blanks, 0; and last All, 4, 100.0%, 8, 30, 1. The decimal separator in the share follows the current culture.

The "All" line only earns its place when there is something to add up. A session of three "QR Code" scans would otherwise print the same figures twice under two names, so the line appears only with more than one group. A session without scans gets no summary at all, even with the property set: a header with nothing beneath it tells the reader nothing, and skipping it also means the share is never divided by a zero total. The existing scan table is still added in that case, as now.

One point to keep in mind is that the details block prints `view.TotalScans`, while the summary counts the scans that are actually in the list. I expect the two to agree, though that still has to be checked where the session info is filled. If they ever differ, counting the list is right here, because the summary then matches the rows printed beneath it and its shares come to one hundred percent apart from rounding.

On structure, one method lays out the title row, the groups and the overall line, a second turns any set of scans into one row, and a small helper reads the lengths. The overall line goes through the same row method as the groups, so its columns cannot drift from theirs. `System.Linq` becomes a new import for the grouping, sorting and minimum and maximum. The opening comment and the class summary both describe the contents of the report, so they have to mention the optional table too, and the opening comment should say that the CSV does not include it.

Tests should pin down that with the property left alone the body has no summary, and that the CSV is identical whether it is set or not. With it set, the four-scan session above covers the ordering, the tie between the two single scans, the unnamed symbology, the unreadable length and the overall line. A session with one symbology should show no "All" line, an empty one no summary, and lengths "8" and "30" within one symbology should give 8 as shortest and 30 as longest, which guards against a slip back to comparing text.

@@ -1,10 +1,12 @@
 /*
- * Builds the data-view report from the session held in dataViewInfo: a details block, then a table
- * of scans, then each scan's image captioned with its time. The same rows feed both the printed
- * table and the CSV export, so a column change affects both. The info starts with an empty scan
+ * Builds the data-view report from the session held in dataViewInfo: a details block, then, when
+ * asked for, a summary per symbology, then a table of scans, then each scan's image captioned with
+ * its time. The same scan rows feed both the printed table and the CSV export, so a column change
+ * affects both; the summary is only printed. The info starts with an empty scan
  * list, so a report built before SetDataViewReportInfo has only its title row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using NGSolutionGlobals;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// The scans of a data-view session: the scanner and session, then each scan's time, symbology, length, mode,
     /// the data as output and as read; control characters are named (&lt;CR&gt;) when asked.
+    /// A summary per symbology can be printed ahead of the scans.
     /// </summary>
     public class DataViewReport : ReportBase
     {
@@ -42,6 +45,12 @@
 
         public bool DisplaySpecialChars { get; set; }
 
+        /// <summary>
+        /// Prints a table with one row per symbology ahead of the scans. The CSV export holds only
+        /// the scans either way.
+        /// </summary>
+        public bool DisplaySymbologySummary { get; set; }
+
         public DataViewReportInfo GetDataReportViewInfo()
         {
             return dataViewInfo;
@@ -67,6 +76,11 @@
             DataViewReportInfo view = dataViewInfo;
             AddDetails(content, new[] { "Model", "Serial number", "Configuration", "Firmware", "Plug-in", "Report", "Mode", "Session start", "Scans" },
                 view.ModelNumber, view.SerialNumber, view.ConfigName, view.FirmwareVersion, view.PlugInName, view.ReportType, view.Mode, view.SessionStart, view.TotalScans.ToString());
+            // Without scans there is nothing to sum up, so the summary is left out.
+            if (DisplaySymbologySummary && view.DataVieItemList.Any())
+            {
+                content.AddTable(SummaryRows(), true, 3, 1, 1, 1, 1, 1);
+            }
             content.AddTable(Rows(), true, 2, 1, 2, 1, 1, 3, 3);
             foreach (DataViewInfo item in view.DataVieItemList)
             {
@@ -76,6 +90,43 @@
                     content.AddImage(item.ImageData, item.ItemTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// The title row, then one row per symbology with the most scanned first, then a row for all
+        /// scans when there is more than one symbology.
+        /// </summary>
+        private List<string[]> SummaryRows()
+        {
+            List<string[]> rows = new List<string[]> { new[] { "Symbology", "Scans", "Share", "Shortest", "Longest", "Images" } };
+            List<DataViewInfo> scans = dataViewInfo.DataVieItemList.ToList();
+            // The sort is stable, so symbologies with equal counts stay in order of first
+            // appearance.
+            List<IGrouping<string, DataViewInfo>> symbologies = scans
+                .GroupBy(item => string.IsNullOrWhiteSpace(item.ItemTypeDesc) ? "Unknown" : item.ItemTypeDesc)
+                .OrderByDescending(symbology => symbology.Count())
+                .ToList();
+            foreach (IGrouping<string, DataViewInfo> symbology in symbologies)
+            {
+                rows.Add(SummaryRow(symbology.Key, symbology.ToList(), scans.Count));
+            }
+            // With a single symbology this row would only repeat the one above it.
+            if (symbologies.Count > 1)
+            {
+                rows.Add(SummaryRow("All", scans, scans.Count));
+            }
+            return rows;
+        }
+
+        private static string[] SummaryRow(string name, List<DataViewInfo> scans, int total)
+        {
+            // Both length cells stay blank when no scan has a usable length.
+            List<int> lengths = Lengths(scans);
+            string shortest = lengths.Count > 0 ? lengths.Min().ToString() : string.Empty;
+            string longest = lengths.Count > 0 ? lengths.Max().ToString() : string.Empty;
+            string share = (100.0 * scans.Count / total).ToString("0.0") + "%";
+            int images = scans.Count(item => item.ImageData != null);
+            return new[] { name, scans.Count.ToString(), share, shortest, longest, images.ToString() };
         }
 
         /// <summary>
@@ -117,5 +168,23 @@
             }
             return shown.ToString();
         }
+
+        /// <summary>
+        /// The lengths as numbers, since as text "8" would sort above "30"; those that are not whole
+        /// numbers are left out.
+        /// </summary>
+        private static List<int> Lengths(List<DataViewInfo> scans)
+        {
+            List<int> lengths = new List<int>();
+            foreach (DataViewInfo item in scans)
+            {
+                int length;
+                if (int.TryParse(item.ItemLength, out length))
+                {
+                    lengths.Add(length);
+                }
+            }
+            return lengths;
+        }
     }
 }
